Each rate-based proton efflux point is placed at the time of a rate's midpoint tick, and that tick is found by integer division. When the start and end tick indices add up to an odd number, the real middle lies between two ticks and the point is plotted half a tick interval too early. Let whoever runs the calculation ask for the true middle time instead, both through the calculator and through the public static per-rate calculation. It must be off by default, so existing results keep their times. Efflux values, validity and the point-by-point result must not change.

The x value of a rate-based PER point comes from a single tick. The private CalculatePer adds StartTickIndex and EndTickIndex, divides by 2 as integers, and reads the TimeStamp of the tick at that index. When the sum is even, that tick is the exact middle of the rate. When the sum is odd, the division drops the half and the earlier of the two middle ticks wins. The offset always goes the same way, so such a point is always placed early and never late.

Take a rate from tick 3 to tick 6, where tick 4 is stamped 60 seconds after the first plate tick and tick 5 is stamped 74 seconds after it. The sum is 9, the index is 4, and the point lands at 1.0 minute. The middle between the two ticks is 67 seconds, about 1.117 minutes. With the new option on, the point lands there; with it off, it stays at 1.0. For a rate from tick 3 to tick 7 the sum is 10, so tick 5 is used and both settings give the same time.

I don't want to change this for everybody. Other rate results for the same assay probably use the same midpoint rule, and PER points that suddenly sit half a tick to the right of them would look like a mistake. Saved results may also be compared with fresh ones. So it has to be a choice, with false as the default. AssayCalculationService creates the calculator with only its runtime flag and then calls Calculate, so it keeps getting the times it gets now.

For the instance route I prefer a settable property, InterpolateMidpointTime, over a further constructor argument or a further parameter on Calculate. Calculate is an override, so its signature belongs to the base class as well, and this setting concerns only the rate-based result here. Calculate then hands the property to the public static CalculatePer, which gains a trailing optional parameter. Source code that calls the static method with two or three arguments still compiles and gets false; an assembly built separately against it would need a rebuild, because an optional parameter does alter the compiled signature.

The time lookup moves into a small helper, GetMidpointTime, which takes the two tick indices and the option. It starts with exactly the present lookup and returns that time unless interpolation is asked for and the sum is odd. Otherwise it adds half the difference between the midpoint tick and the one after it. I average the two actual timestamps instead of averaging the start and end times of the rate, because tick spacing need not be even, and averaging the ends would then also shift points with an even sum. Those already have an exact middle tick and should stay where they are.

The edge that needs care is a run still in progress. For an odd sum with the start before the end, the following tick is never past the end tick of the rate, but the end tick may not have been recorded yet. The helper therefore compares the next index with GetTickCount, using the same runtime flag, and falls back to the midpoint tick when the next one is not there. With five ticks recorded, indices 0 to 4, the rate from 3 to 6 still gives the time of tick 4. A live point can thus move half an interval once the next tick arrives, which I find acceptable for an opt-in setting.

Nothing besides the x value should react. The timestamp is used only for the minutes passed to each DataPoint, while the efflux value and the validity flag come from the ECAR matrix entry. The point-by-point result does not receive the option at all. The summary on the per-rate method describes the integer division as the only rule, so it has to mention the new behaviour too.

A test should pin the odd case with the option off and on, using uneven tick times so that averaging the ends of the rate would fail. It should also check that an even sum gives identical times either way, that a missing next tick falls back without an exception, and that setting the property on the calculator reaches the stored PER result while values and validity match the default run.

@@ -48,6 +48,17 @@
 
         #endregion Internal Fields
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a rate whose middle falls between two ticks gets the time halfway between
+        /// them as the x value of its PER points. When false, the earlier tick's time is used. The
+        /// point-by-point result is not affected.
+        /// </summary>
+        public bool InterpolateMidpointTime { get; set; }
+
+        #endregion Public Properties
+
         #region Protected Properties
 
         /// <summary>
@@ -123,7 +134,8 @@
             // Make sure we have an ECAR data set first
             var ecarResultSet = PhCalculator.GetEcar(assay, IsRuntimeCalculator);
             // Now calculate PER
-            var perDataResult = CalculatePer(assay, ecarResultSet.DataMatrix, IsRuntimeCalculator);
+            var perDataResult = CalculatePer(assay, ecarResultSet.DataMatrix, IsRuntimeCalculator,
+                InterpolateMidpointTime);
 
             CalculatedResultSet.Add(perDataKey, perDataResult);
 
@@ -141,9 +153,10 @@
         /// Builds one row of PER points per rate and returns null when there are fewer than two
         /// ticks. Rates past the end of the ECAR matrix, and rates whose tick span is too short,
         /// get no row. Row positions in DataMatrix can therefore drift from rate indices, but each
-        /// point still carries its own rate index.
-        /// </summary>
-        public static CalculatedResult CalculatePer(XfeAssay assay, List<List<DataPoint>> ecarResultSet, bool isRuntime = false)
+        /// point still carries its own rate index. interpolateMidpoint selects how the x value is
+        /// found when the middle of a rate falls between two ticks.
+        /// </summary>
+        public static CalculatedResult CalculatePer(XfeAssay assay, List<List<DataPoint>> ecarResultSet, bool isRuntime = false, bool interpolateMidpoint = false)
         {
             var tickCount = GetTickCount(assay, isRuntime);
 
@@ -168,7 +181,7 @@
                 if (rateIndex < ecarResultSet.Count)
                 {
                     var perRateDataPoints = CalculatePer(assay, ecarResultSet, rateIndex, bufferFactor, tZero,
-                        isRuntime);
+                        isRuntime, interpolateMidpoint);
                     if (perRateDataPoints != null)
                     {
                         perResultSet.DataMatrix.Add(perRateDataPoints);
@@ -275,17 +288,16 @@
         /// midpoint tick, e.g. start tick 3 and end tick 6 give (3 + 6) / 2 = 4 by integer
         /// division. The method returns null when the first tick found with an offset of 3 is not
         /// before the last tick. ecarResultSet[rateIndex] must hold an entry for every well
-        /// position.
-        /// </summary>
-        private static List<DataPoint> CalculatePer(XfeAssay assay, List<List<DataPoint>> ecarResultSet, int rateIndex, List<double> bufferFactor, TimeSpan timeZero, bool isRuntime)
+        /// position. With interpolateMidpoint set, the same example gives the time halfway between
+        /// ticks 4 and 5.
+        /// </summary>
+        private static List<DataPoint> CalculatePer(XfeAssay assay, List<List<DataPoint>> ecarResultSet, int rateIndex, List<double> bufferFactor, TimeSpan timeZero, bool isRuntime, bool interpolateMidpoint)
         {
             var startTick = assay.AssayDataSet.RateSpans[rateIndex].StartTickIndex;
             var endTick = assay.AssayDataSet.RateSpans[rateIndex].EndTickIndex;
 
-            // We will use the tick at the midpoint of the rate
-            var midpointTickIndex = (startTick + endTick) / 2;
-
-            var timestamp = assay.AssayDataSet.PlateTickDataSets[midpointTickIndex].TimeStamp;
+            // We will use the time at the midpoint of the rate
+            var timestamp = GetMidpointTime(assay, startTick, endTick, isRuntime, interpolateMidpoint);
 
             var firstTick = GetRateFirstTick(assay, rateIndex, PERRateModifierOffset);
             var lastTick = GetRateLastTick(assay, rateIndex);
@@ -313,6 +325,34 @@
             }
 
             return rateDataPoints;
+        }
+
+        /// <summary>
+        /// Returns the time of the midpoint tick, rounded down to the earlier tick. With
+        /// interpolateMidpoint set and an odd sum of tick indices, returns the time halfway between
+        /// that tick and the next one, provided the next tick has been recorded.
+        /// </summary>
+        private static TimeSpan GetMidpointTime(XfeAssay assay, int startTick, int endTick, bool isRuntime, bool interpolateMidpoint)
+        {
+            var midpointTickIndex = (startTick + endTick) / 2;
+            var midpointTime = assay.AssayDataSet.PlateTickDataSets[midpointTickIndex].TimeStamp;
+
+            // An even sum means the midpoint tick is the exact middle of the rate
+            if (!interpolateMidpoint || (startTick + endTick) % 2 == 0)
+            {
+                return midpointTime;
+            }
+
+            // During a run the next tick may not be there yet
+            var nextTickIndex = midpointTickIndex + 1;
+            if (nextTickIndex >= GetTickCount(assay, isRuntime))
+            {
+                return midpointTime;
+            }
+
+            var nextTime = assay.AssayDataSet.PlateTickDataSets[nextTickIndex].TimeStamp;
+
+            return midpointTime + TimeSpan.FromTicks((nextTime - midpointTime).Ticks / 2);
         }
 
         /// <summary>
